The upgrade requests can only be created empty and filled in field by field. Nothing ties a start or collect request to its upgrade id, and whoever starts an upgrade has to turn a duration into whole seconds by hand, where a fraction is easily dropped. Allow each upgrade request to be created with its data up front, and let the start request accept a time span. Part of a second should count as a full one, and a negative duration or one too long for the seconds value should be refused. Creating requests the present way must keep working, with the same data sent.

The three upgrade requests are plain data holders today. UpgradeRequest declares a public UpgradeId field and no constructor, CollectUpgradeRequest derives from it and adds Gems and Gold, and StartUpgradeRequest derives from it and adds a duration in seconds. Because none declares a constructor, the only way to make one is the implicit empty constructor followed by assignments or an object initializer.

That leaves two gaps. The id lives in the base class, so someone filling in a collect or start request has to remember a field that does not stand beside the ones they are looking at. If they forget, the code still compiles and UpgradeId holds the default of its type. The second gap is the duration: it is kept as whole seconds, so a caller holding a TimeSpan has to convert, and the obvious cast to int truncates.

I want constructors that take the data. UpgradeRequest gets one with the upgrade id, and the two derived requests pass their id through base, so the assignment lives in one place. The collect request takes gems and then gold, in the order the fields are declared. Both are ints, so the compiler cannot catch a swap; keeping declaration order is the least surprising choice, and named arguments remain available to a caller who wants to be explicit.

Declaring any constructor removes the implicit empty one, so each of the three types needs an explicit parameterless constructor as well. This is not decoration: Harvest.cs creates new UpgradeRequest with an initializer and Upgrades.cs calls new CollectUpgradeRequest(), and both have to compile and behave as they do now. The server side reads request bodies into these kinds of types through a generic Read, which probably also needs an empty constructor. That empty constructor assigns nothing, so those paths still get default field values.

For the start request I take a TimeSpan instead of an int of seconds. An int parameter would save the base id from being forgotten but leave the conversion with every caller. Rounding goes up, because a timer sent as shorter than the real duration lets the upgrade finish early. Take 90.5 seconds: with the present class a caller casting TotalSeconds to int stores 90, while the new constructor stores 91. Exactly 90 seconds gives 90 either way.

Math.Ceiling over TotalSeconds looks simpler, but TotalSeconds is a double and on some runtimes may land a hair above a whole number, which the ceiling would turn into an extra second. Working on Ticks avoids that: integer division by TimeSpan.TicksPerSecond gives the full seconds, and a positive remainder adds one. I also avoid adding TicksPerSecond minus one before dividing, since that sum could overflow for a duration close to TimeSpan.MaxValue.

The limits need a decision. A negative duration has no meaning for starting an upgrade, and clamping it to zero would quietly make the upgrade instant, so it throws ArgumentOutOfRangeException. A duration whose rounded seconds exceed int.MaxValue throws the same exception rather than wrapping in the cast. The negative check compares the TimeSpan itself, because minus half a second divides to zero and would slip past a check on the computed seconds. Zero stays allowed and gives 0. Assigning the field directly remains unchecked, as it is now, so current callers see no new exception.

No public field or property is added, so whatever the serializer writes for these types should stay the same; only the ways to create them grow. The TimeSpan parameter and the exception need the System namespace imported. Tests should pin that an id given to each constructor ends up in UpgradeId, that gems and gold are not swapped, and that 90 seconds gives 90 while 90.5 gives 91. They should also cover zero, minus half a second, TimeSpan.MaxValue, and the empty constructor combined with an initializer, which must still yield just the values assigned.

@@ -4,6 +4,7 @@
  * login therefore picks up the id that is current when it is serialized. Some types use fields and
  * others use properties, depending on how each is serialized.
  */
+using System;
 using System.Collections.Generic;
 
 public class ServerRequest
@@ -69,6 +70,17 @@
 
 public class UpgradeRequest : ServerRequest
 {
+	//Constructors
+	public UpgradeRequest ()
+	{
+
+	}
+
+	public UpgradeRequest (TrollsModel.Rules.UpgradeId upgradeId)
+	{
+		UpgradeId = upgradeId;
+	}
+
 	public TrollsModel.Rules.UpgradeId UpgradeId;
 
 }
@@ -79,6 +91,18 @@
 public class CollectUpgradeRequest : UpgradeRequest
 {
 
+	//Constructors
+	public CollectUpgradeRequest ()
+	{
+
+	}
+
+	public CollectUpgradeRequest (TrollsModel.Rules.UpgradeId upgradeId, int gems, int gold) : base(upgradeId)
+	{
+		Gems = gems;
+		Gold = gold;
+	}
+
 	public int Gems;
 
 	public int Gold;
@@ -97,6 +121,27 @@
 
 public class StartUpgradeRequest :  UpgradeRequest
 {
+	//Constructors
+	public StartUpgradeRequest ()
+	{
+
+	}
+
+	/// <summary>
+	/// Part of a second counts as a full one, so the upgrade is never sent as shorter than duration.
+	/// </summary>
+	public StartUpgradeRequest (TrollsModel.Rules.UpgradeId upgradeId, TimeSpan duration) : base(upgradeId)
+	{
+		long seconds = duration.Ticks / TimeSpan.TicksPerSecond;
+		if (duration.Ticks % TimeSpan.TicksPerSecond > 0)
+			seconds++;
+
+		if (duration < TimeSpan.Zero || seconds > int.MaxValue)
+			throw new ArgumentOutOfRangeException("duration");
+
+		Seconds = (int)seconds;
+	}
+
 	/// <summary>
 	/// Duration in seconds for the upgrade named by the inherited UpgradeId.
 	/// </summary>
